In the PvP menu, the search button of a daily contest is greyed out when the player's highest cleared stage falls outside that contest's bracket, but nothing on the button says why. Show the required stage range on the button label while the player is outside the bracket, and the usual search label otherwise, so players can tell which contest suits them. Who may enter stays unchanged.

UpdateButton holds one branch per daily contest, and each compares GetClearedRealMaxStageLevel() with its bracket and then only sets searchButton.isEnabled to true or false. The first branch wants 3000 or more, the IntermediateDaily one at least 300 and below 3000, and the BeginnerDaily one below 300. The player therefore sees a dead button with no reason attached. The numbers that would explain it sit in the very condition that turns the button off, so this is the natural place to give the explanation.

All three branches have the same shape: test, enable, else disable. Writing label text into each of the six arms would repeat it needlessly and make it easy for button and label to drift apart. I prefer to pass the result of the comparison and the range text to one small private method, SetSearchAllowed, which sets both together. Putting the explanation in a message box on click does not work well, because a disabled button probably never delivers the click.

For the text I keep the "PvP 검색" label and append only digits and a tilde in parentheses. A new Korean sentence would need a new entry for Locale.Text, and I would have to check what that returns for a key without a translation; a numeric range avoids the question. The upper ends are written as inclusive values, 2999 and 299, because the conditions are strict: a label ending in 3000 would wrongly invite a player at exactly 3000 into the intermediate contest.

Take a player at stage 299. Today the intermediate button is disabled and its label is left alone; with the change it is still disabled and reads "PvP 검색 (300~2999)", while the beginner button is enabled with the plain label. At stage 300 the two swap: intermediate becomes enabled and plain, and beginner is disabled and reads "PvP 검색 (~299)". The plain label has to be written in the allowed case as well, otherwise a player who clears stage 300 while the menu is alive would keep reading the old range on a button that now works. The Normal and Season types have no bracket here, so they never reach the new method. The out-of-bracket case builds a short string each time the method runs, which I accept for a handful of rows. The longer label may be tight on the button, so its width still has to be checked in the scene.

No public member changes its signature, so PvPMenu's call to SetRefreshButtonEnable and the existing tests that click OnClick_SearchPvP and OnClick_Refresh are untouched. A test should pin both button state and label at stages 299, 300, 2999 and 3000 for each daily contest, and should include one row that goes from outside to inside its bracket, to prove the range disappears again. SetButtonEnable still sets isEnabled without touching the label, which is right, since that switch is not about the stage bracket.

@@ -114,38 +114,18 @@
 				// Brackets go by highest cleared stage: a player at stage 300 may enter only the
 				// intermediate daily contest, and one at 299 only the beginner one. Normal and
 				// Season are not restricted here.
-				if(Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() >= 3000)
-				{
-					searchButton.isEnabled = true;
-				}
-				else
-				{
-					searchButton.isEnabled = false;
-				}
+				SetSearchAllowed(Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() >= 3000, "3000~");
 			}
 			else if(this.pvpType == Server20.ePvPType.IntermediateDaily)
 			{
 				// 중급자 대회는 클리어 스테이지 300 이상 3000 미만
-				if(Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() >= 300	 && Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() < 3000)
-				{
-					searchButton.isEnabled = true;
-				}
-				else
-				{
-					searchButton.isEnabled = false;
-				}
+				SetSearchAllowed(Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() >= 300
+					&& Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() < 3000, "300~2999");
 			}
 			else if(this.pvpType == Server20.ePvPType.BeginnerDaily)
 			{
 				// 초보자 대회는 클리어 스테이지 300 미만
-				if(Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() < 300)
-				{
-					searchButton.isEnabled = true;
-				}
-				else
-				{
-					searchButton.isEnabled = false;
-				}
+				SetSearchAllowed(Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() < 300, "~299");
 			}
 		}
 	}
@@ -325,6 +305,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the search button for a contest with a stage bracket. While the player is outside the
+	/// bracket, the label also shows the stage range that the contest requires.
+	/// </summary>
+	private void SetSearchAllowed(bool allowed, string stageRange)
+	{
+		this.searchButton.isEnabled = allowed;
+
+		string label = Locale.Text("PvP 검색");
+		if(allowed == false)
+		{
+			label = string.Format("{0} ({1})", label, stageRange);
+		}
+
+		// Written in both cases, so the range disappears once the player enters the bracket.
+		this.buttonLabel.text = label;
+	}
+
 	public void SetButtonEnable(bool enable)
 	{
 		// After this call, enter is always the inverse of enable.
